Every method of InvokeHelper accepts a dispatcher priority, and none of them uses it. A caller that asks for Background work gets it queued like any other item, so slow loading can run ahead of pending input and rendering. We want the requested priority to decide when marshalled work runs, in all four methods, whether it goes through the object's dispatcher or the application's. Callers that omit it should get the default each signature already declares. Work that runs directly on the dispatcher's own thread today must keep doing so, and the logged texts must not change.

All four public methods declare an aPriority parameter, and no dispatch call passes it on. BeginInvokeOnCheck and BeginInvoke hand the dispatcher a delegate and nothing else, and so do InvokeOnCheck and Invoke. The parameter compiles and reads well at a call site, but it has no effect. That is worse than having no parameter, because a caller who picks a priority has every reason to believe it counts.

What happens instead depends on the overload. Dispatcher.BeginInvoke with only a delegate queues at Normal, which is 9. Dispatcher.Invoke with only an Action, on framework versions that have that overload, uses Send, which is 10. The declared defaults are Background, which is 4, for the two queuing methods and Normal for the two blocking ones. So even a caller that leaves the argument out does not get what the signature promises.

The queuing side is where this hurts. I know of one caller that queues its store loading through BeginInvoke with DispatcherPriority.Background spelled out. Today that item enters the queue at 9, above Render at 7 and Input at 5, so the load runs before the window has painted or answered a click. With the priority passed through it enters at 4 and waits for both, which is plainly what the argument is meant to achieve.

The fix at each site is to give the dispatcher aPriority as its second argument. I put the delegate first and the priority second for both BeginInvoke and Invoke. The more specific parameter type makes the compiler choose the overload that takes a DispatcherPriority, rather than the one that would treat the value as an argument for the delegate. That choice matters, because an Action takes no arguments and the other binding would only fail at run time.

Seven of the eight dispatch sites carry the same eleven-line lambda, which differs only in the text it logs. Adding the priority at the tail of each copy would work, but the argument would sit after a long closing bracket, far from the call it belongs to, and that layout probably helped the omission go unnoticed. Since every one of those sites has to change anyway, I move the wrapper into one private method, Guarded, which takes the action and the log text and returns the protected Action. Each dispatch then fits on one line with its priority in plain sight.

Guarded takes the whole text, such as "InvokeHelper BeginInvokeOnCheck", rather than building it from a method name. The log lines stay exactly as they are, and a search for one still leads to the method that writes it. A null action also behaves as before: the wrapper calls it inside its own try, so the failure is logged there and not at the point of dispatch.

The blocking Invoke needs more care than the others, because it does not check the thread first. If it is called on the dispatcher's own thread, Invoke at Send runs the action directly. Invoke at Normal on that same thread queues the action and waits for it in a nested message loop, and that loop can run other queued work before the action. A UI method that calls Invoke on its own window could then be re-entered halfway through, which is a bad trade for honouring a default nobody typed.

So Invoke goes through a small private method, InvokeAt, which asks CheckAccess first. On the dispatcher's thread it makes the same one-argument call that is made today, and elsewhere it passes the priority. I prefer this to calling the action inline there, because keeping the existing call leaves whatever the dispatcher does around it alone. The InvokeOnCheck sites do not need this method, since they sit in the else branch of a CheckAccess test and are always on another thread.

Take Invoke(this, action) with no priority, called from a worker thread while two Normal items are waiting. At present, where the Action overload applies, the action is queued at 10 and overtakes both items. Afterwards it is queued at 9 and runs behind them, and the worker still blocks until it has finished. Called on the UI thread instead, the same line gives the same result before and after: the action runs at once and neither waiting item goes first.

The object branch of Invoke passes its action unwrapped, and the comment there explains that an exception comes back out and is logged without the method name. It would be tempting to wrap it like the rest now that wrapping is one call. That would change what ends up in the log, which is a separate question, so I leave the action bare. The comment stays true, because the Action overload with a priority also hands the exception back to the waiting caller.

An alternative is to change the declared defaults to match what happens now, Normal for queuing and Send for blocking, and honour only explicit values. Calls without an argument would then keep their timing. I decide against it: the signatures state the intended behaviour, and a queue-and-forget helper that yields to input is the sensible default. It does mean that callers of BeginInvoke and BeginInvokeOnCheck that omit the priority see their work run later when the UI is busy. Whether any of them relies on running ahead of a render still has to be checked.

A few values deserve a thought. A queued item with DispatcherPriority.Inactive is not processed until someone raises its priority, and these methods return nothing that would allow that, so such an action does not run. DispatcherPriority.Invalid makes the dispatcher throw, and the catch around the dispatch receives it. Both are harmless today only because the argument is ignored. I add no special handling, since each follows from what the caller asks for.

The comments have to say when the priority counts, because it does not always. In the OnCheck methods an action that runs inline never reaches the queue, and in Invoke the same holds on the dispatcher's own thread. I add a sentence to the file header and to the existing summaries, and I give Invoke a summary of its own that mentions the own-thread case.

A test should run a dispatcher on its own thread, hold it busy, and queue a Render item and a BeginInvoke item with Background, expecting the Render item to finish first even when it is queued second. The same check without an argument pins the default. For Invoke, a test on the dispatcher's thread should queue a Normal item, call Invoke, and verify that the action runs while the queued item has not. An action that throws in each marshalled path should still not bring an exception to the caller.

@@ -4,7 +4,9 @@
  * object is null. The OnCheck methods run the action inline when already on that dispatcher's
  * thread and otherwise marshal it. The Begin variants queue the action and return at once, while
  * the others block until it has run. Exceptions inside a marshalled action are logged with the
- * method name, and failures around the dispatch are caught by an outer catch.
+ * method name, and failures around the dispatch are caught by an outer catch. A marshalled action
+ * is queued at the priority passed in; an action that runs directly on the dispatcher's own thread
+ * does not use it.
  */
 using MyLog = Report.Model.Log.MyLog;
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// With neither an object nor a current application, the action still runs, inline on the
-        /// calling thread.
+        /// calling thread. aPriority counts only when the action gets queued.
         /// </summary>
         public static void BeginInvokeOnCheck(DispatcherObject control, Action action, DispatcherPriority aPriority = DispatcherPriority.Background)
         {
@@ -30,34 +32,14 @@
                     if (control.Dispatcher.CheckAccess())
                         action();
                     else
-                        control.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex1)
-                            {
-                                MyLog.Log.Print.Error("InvokeHelper BeginInvokeOnCheck", ex1);
-                            }
-                        }));
+                        control.Dispatcher.BeginInvoke(Guarded(action, "InvokeHelper BeginInvokeOnCheck"), aPriority);
                 }
                 else if (Application.Current != null)
                 {
                     if (Application.Current.Dispatcher.CheckAccess())
                         action();
                     else
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex1)
-                            {
-                                MyLog.Log.Print.Error("InvokeHelper BeginInvokeOnCheck", ex1);
-                            }
-                        }));
+                        Application.Current.Dispatcher.BeginInvoke(Guarded(action, "InvokeHelper BeginInvokeOnCheck"), aPriority);
                 }
                 else
                 {
@@ -75,6 +57,7 @@
         /// <summary>
         /// Blocks until the action has run on the target thread; unlike BeginInvokeOnCheck, when
         /// there is neither an object nor a current application the action is not run at all.
+        /// aPriority counts only when the action has to be marshalled.
         /// </summary>
         public static void InvokeOnCheck(DispatcherObject control, Action action, DispatcherPriority aPriority = DispatcherPriority.Normal)
         {
@@ -85,34 +68,14 @@
                     if (control.Dispatcher.CheckAccess())
                         action();
                     else
-                        control.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex1)
-                            {
-                                MyLog.Log.Print.Error("InvokeHelper InvokeOnCheck", ex1);
-                            }
-                        }));
+                        control.Dispatcher.Invoke(Guarded(action, "InvokeHelper InvokeOnCheck"), aPriority);
                 }
                 else if (Application.Current != null)
                 {
                     if (Application.Current.Dispatcher.CheckAccess())
                         action();
                     else
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex1)
-                            {
-                                MyLog.Log.Print.Error("InvokeHelper InvokeOnCheck", ex1);
-                            }
-                        }));
+                        Application.Current.Dispatcher.Invoke(Guarded(action, "InvokeHelper InvokeOnCheck"), aPriority);
                 }
             }
             catch (Exception ex)
@@ -124,36 +87,17 @@
         /// <summary>
         /// Queues the action even when already on the dispatcher thread, so it runs after the
         /// current work and this method returns immediately; with no object and no application
-        /// nothing is queued.
+        /// nothing is queued. At the default priority the action also waits for pending input and
+        /// rendering.
         /// </summary>
         public static void BeginInvoke(DispatcherObject control, Action action, DispatcherPriority aPriority = DispatcherPriority.Background)
         {
             try
             {
                 if (control != null)
-                    control.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception ex1)
-                        {
-                            MyLog.Log.Print.Error("InvokeHelper BeginInvoke", ex1);
-                        }
-                    }));
+                    control.Dispatcher.BeginInvoke(Guarded(action, "InvokeHelper BeginInvoke"), aPriority);
                 else if (Application.Current != null)
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception ex1)
-                        {
-                            MyLog.Log.Print.Error("InvokeHelper BeginInvoke", ex1);
-                        }
-                    }));
+                    Application.Current.Dispatcher.BeginInvoke(Guarded(action, "InvokeHelper BeginInvoke"), aPriority);
             }
             catch (Exception ex)
             {
@@ -161,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the dispatcher has run the action; with no object and no application the
+        /// action is not run. aPriority counts only when called from another thread.
+        /// </summary>
         public static void Invoke(DispatcherObject control, Action action, DispatcherPriority aPriority = DispatcherPriority.Normal)
         {
             try
@@ -168,24 +116,47 @@
                 // The action is passed unwrapped here, so an exception it throws comes back out of
                 // Invoke and is logged by the outer catch without the method name.
                 if (control != null)
-                    control.Dispatcher.Invoke(action);
+                    InvokeAt(control.Dispatcher, action, aPriority);
                 else if (Application.Current != null)
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception ex1)
-                        {
-                            MyLog.Log.Print.Error("InvokeHelper Invoke", ex1);
-                        }
-                    }));
+                    InvokeAt(Application.Current.Dispatcher, Guarded(action, "InvokeHelper Invoke"), aPriority);
             }
             catch (Exception ex)
             {
                 MyLog.Log.Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Wraps the action so that an exception it throws is logged with the given text and goes
+        /// no further.
+        /// </summary>
+        private static Action Guarded(Action action, string logText)
+        {
+            return () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex1)
+                {
+                    MyLog.Log.Print.Error(logText, ex1);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the action through the dispatcher and waits for it, at the given priority when the
+        /// caller is on another thread.
+        /// </summary>
+        private static void InvokeAt(Dispatcher dispatcher, Action action, DispatcherPriority aPriority)
+        {
+            // Waiting for a queued action on the dispatcher's own thread would run other queued
+            // work in a nested loop, so no priority is passed there.
+            if (dispatcher.CheckAccess())
+                dispatcher.Invoke(action);
+            else
+                dispatcher.Invoke(action, aPriority);
+        }
     }
 }
